The example prints one line per step and an indented line when a step's check names a property. Nothing at the end says how the file fared. With a long method file, the reader has to scroll back to find skipped steps and flagged properties. The program also exits with 0 whether or not any check complained, so a script cannot use it as a quick validation gate.

After the last step, the example should print a short summary. It should give the counts of steps shown, steps skipped and steps flagged. It should list each flagged step with its position and check text. The exit code should tell a file with flagged checks apart from a clean one.

Today the loop walks the root's child elements and looks up each name with `getNumByMethodName`. Known numbers are turned into a step and printed. A few kinds also run their Bll `CheckProperty`. Anything that falls to the default branch is printed with "(step kind not known here, skipped)" and the loop continues. When a check's `property_name_info` is not null, an indented line with the tips text and the name is printed. After the loop the program returns 0. It keeps no state across iterations, so it cannot say anything about the file as a whole.

That is the gap. The per-step output is fine for a handful of steps. But the two things a reader wants to know about a saved method are buried among the summary lines. Those are whether any step was not understood and whether any check objected. The exit code returns 1 only for a missing argument and 0 for everything else, so the second question cannot be answered from a shell at all.

I keep the per-step output exactly as it is and add a tally around it. Before the loop I declare a `position` counter, which advances for every child element, skipped or not. I also add counts for shown and skipped steps and a `List<string>` of flagged entries, which needs `System.Collections.Generic` in the imports. The default branch increments the skipped count before `continue`. Its comment gains a note that skipped steps are counted. After the content line the shown count goes up. Inside the existing check block I build the check text once and print it with the same four-space indent. Then I record "step N (name): text" in the list. I use the element's position rather than the method-list `number`, because several steps of the same kind share a number and the position is what points back into the file.

For the check text I use `string.Concat(check.property_tips_info, check.property_name_info)`. The old line relied on `"    " +` to force string concatenation. `string.Concat` gives the same characters for the two fields without depending on their declared types, and a null tips value still contributes nothing. The printed line is therefore unchanged.

After the loop, a blank line separates the summary from the steps. It is followed by one line of the form "S steps shown, K skipped, F flagged by a check" and one indented line per flagged entry. The return becomes 2 when the list is not empty and 0 otherwise. Exit code 1 stays reserved for the missing argument, so a caller can tell all three cases apart. The header comment describes the summary and the exit codes. I considered failing on skipped steps too. An unknown name here only means this example does not handle that kind, not that the method is wrong, so only check findings change the exit code.

Take a file whose root has three step elements. The first is a name that maps to 2. The second is a name that `getNumByMethodName` does not know, so it gets -1. The third maps to 10, and its `LoadTipsBll` check returns a non-null `property_name_info`. Under the present lines, the output is the 2 line, the "-1 … skipped" line, the 10 line and the indented check line, and the exit code is 0. Under the new lines, the same four lines appear. They are followed by a blank line, "2 steps shown, 1 skipped, 1 flagged by a check" and "    step 3 (name): text", and the exit code is 2. A file with only the first element prints its line, then the blank line and "1 steps shown, 0 skipped, 0 flagged by a check", and exits with 0.

Edge cases follow from the existing flow. A root with no child elements now prints "0 steps shown, 0 skipped, 0 flagged by a check" and returns 0. A step whose kind has no check in the switch leaves `check` null and is never flagged. An element without a `name` child still throws at `SelectSingleNode("name").InnerText` after `position` advances but before the shown or skipped count moves, exactly as now. The program's callers are the shell and scripts, so the only outward changes are the trailing summary lines and exit code 2.

A test should run the example on a small file like the one above. It should assert that the per-step lines are unchanged, that the summary line carries the right counts, that each flagged entry carries the element's 1-based position, and that the exit code is 2 with a flag, 0 without and still 1 with no argument.

@@ -1,6 +1,9 @@
 // Reads a saved method file and prints, for each step, its number, name and summary line, and
-// what the step's check reports. Usage: dotnet run --project example -- <method.xml> [database file]
+// what the step's check reports. At the end it prints how many steps were shown, skipped and
+// flagged by a check, and exits with 2 when any check named a property.
+// Usage: dotnet run --project example -- <method.xml> [database file]
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using XCore;
 using XImagingXhandler.XDAL;
@@ -22,8 +25,15 @@
 document.Load(args[0]);
 // "*" selects only the child elements of the root, in document order, so text and comment nodes
 // are never visited.
+// Counts for the summary printed after the last step. position counts every child element, shown
+// or skipped, so a flagged entry can point back at its place in the file.
+int position = 0;
+int shownCount = 0;
+int skippedCount = 0;
+List<string> flagged = new List<string>();
 foreach (XmlNode node in document.DocumentElement.SelectNodes("*"))
 {
+    position++;
     // Each step element must have a name child. getNumByMethodName returns -1 for a name it does
     // not know, and -1 falls through to the default branch.
     string name = node.SelectSingleNode("name").InnerText;
@@ -50,21 +60,34 @@
         case 21: step = frame.GenerateMethodCoating(node); break;
         case 22: step = frame.GenerateMethodCoatingFile(node); break;
         case 23: step = frame.GenerateMethodCoatingReport(node); break;
-        // Unknown names (-1) and any number not listed above are reported, and continue moves on
-        // to the next element.
+        // Unknown names (-1) and any number not listed above are reported and counted as skipped,
+        // and continue moves on to the next element.
         default:
             Console.WriteLine(number + " " + name + " (step kind not known here, skipped)");
+            skippedCount++;
             continue;
     }
     // The dynamic cast makes overload resolution happen at run time on the step's actual class, so
     // the overload for MethodAspirate, MethodLoop and so on is picked instead of one for
     // MethodBase.
     Console.WriteLine(number + " " + name + " " + frame.UpdateMethodListItemContent((dynamic)step));
+    shownCount++;
     // A check line is printed only when the check named a property. The tips text and the name are
     // joined with no separator.
     if (check != null && check.property_name_info != null)
     {
-        Console.WriteLine("    " + check.property_tips_info + check.property_name_info);
+        string checkText = string.Concat(check.property_tips_info, check.property_name_info);
+        Console.WriteLine("    " + checkText);
+        flagged.Add("step " + position + " (" + name + "): " + checkText);
     }
 }
-return 0;
+// Summary: steps shown, steps skipped, and each step whose check named a property.
+Console.WriteLine();
+Console.WriteLine(shownCount + " steps shown, " + skippedCount + " skipped, " + flagged.Count + " flagged by a check");
+foreach (string entry in flagged)
+{
+    Console.WriteLine("    " + entry);
+}
+// Exit code 2 lets a script tell a file whose checks named a property apart from a clean one (0)
+// and from a missing argument (1).
+return flagged.Count > 0 ? 2 : 0;
